A user dragging the resize handle of a dialog window has no way to learn how far it can go. The tooltip shows only the configured text or the stock "Resize Handle", so the drag just stops at a limit the page author set but never surfaced. Please let page authors opt in to having the tooltip also state the allowed width and height ranges, whatever language the text is in. A maximum of zero should read as open-ended. It must be off by default, leaving existing tooltips unchanged, and turning it on alone must count as a resizer setting.

GetToolTip knows two outcomes today: if AltText still holds the DefaultAlt marker it returns "Resize Handle", otherwise it returns AltText untouched. The minimum and maximum sizes sit on the same object but play no part in that text. An author who wants users to know the limits has to type the numbers into AltText by hand, and keep them in step whenever a limit changes.

The dialog window's rendering code already asks the resizer for its tooltip through GetToolTip, and separately reads the four limits. That makes this method the natural place for the feature: if the returned string includes the ranges, the rendering code needs no change. I add a boolean property, ShowLimitsInToolTip, stored under its own new key through the same GetValue and SetValue calls that the other properties use, with false as its default. Existing keys keep their meaning, so saved state that lacks the new one simply reads as off.

I considered placeholders inside AltText, filled in with the limits. That would give authors control over the wording, but an existing text that happens to contain the same characters would suddenly render differently, and a badly formed one would need its own handling. A separate switch carries neither risk. It also works with the stock text, which an author using placeholders would have to replace first.

The wording needs care because AltText may be in any language. Adding English words such as "width" or "maximum" would spoil a translated tooltip, so I use only digits and neutral signs: width range, an x, height range, in parentheses after the text. The numbers are formatted with CultureInfo.InvariantCulture, the way the rendering code formats these same limits, which is why System.Globalization comes in. For the property's design-time help I use a plain Description attribute rather than a LocalizedDescription key, since a new key would also need a resource entry to go with it.

Take a resizer with the default AltText, MinWidth 200, MaxWidth 800, MinHeight 100 and MaxHeight 600. Today GetToolTip gives "Resize Handle", and it still does while the option is off. With the option on it gives "Resize Handle (200-800 x 100-600)". With AltText "Drag me", MinWidth 200, MaxWidth 0 and the heights left at 0 and 2000, today's result is "Drag me"; with the option on it becomes "Drag me (200+ x 0-2000)".

That second case reflects how the rendering code treats limits: it sends each one only when it is greater than zero, so zero or a negative number means no limit. A missing maximum therefore shows as a plus sign after the lower bound, and a negative minimum is shown as 0. If none of the four is positive, there is nothing useful to say and the text comes back alone instead of ending in "(0+ x 0+)". If AltText is deliberately empty, the ranges become the whole tooltip, without the space and parentheses. A minimum larger than its maximum is printed as configured; which of them wins during a drag is probably decided in client script, and the tooltip should not guess.

IsEmpty has to know about the new property as well. It compares each setting with its default, and the dialog window uses it to decide whether its resizer holds anything, probably for serialization. If it ignored the option, a resizer with only that switched on would report itself empty and the setting could be lost. The comment there names Enabled as the one setting whose default is false, so it has to mention the new property too.

A test should first pin that, with the option off, both the stock and a custom text come back exactly as before, whatever the limits are. With it on, it should cover the two examples above, an empty AltText, and all four limits at zero. It should also check, on a resizer where data is possible, that setting only this option makes IsEmpty false. Running one case under a culture with a different negative sign or digit grouping adds little, because the output holds only plain non-negative integers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,7 @@
 		private const string MaxHeightID = "H2";
 
 		private const string CssClassID = "C";
+		private const string ShowLimitsInToolTipID = "L";
 		/// <summary>
 		/// This marker is the stored default. GetToolTip swaps it for the fixed text "Resize
 		/// Handle", and IsEmpty treats it as unset.
@@ -133,13 +135,54 @@
 			set { this.SetValue(CssClassID, value); }
 		}
 
+        /// <summary>
+        /// Gets or sets a value that indicates whether the tooltip of the resizer also shows
+        /// the limits for the size of the dialog window.
+        /// </summary>
+        /// <remarks>
+        /// The limits are shown as width x height, for example (200-800 x 100-600).
+        /// A maximum that is not greater than 0 is shown as an open range, for example 200+.
+        /// </remarks>
+        [NotifyParentProperty(true)]
+		[Description("Indicates whether the tooltip of the resizer also shows the size limits of the dialog window.")]
+		[DefaultValue(false)]
+		public bool ShowLimitsInToolTip
+		{
+			get { return this.GetValue(ShowLimitsInToolTipID, false); }
+			set { this.SetValue(ShowLimitsInToolTipID, value); }
+		}
+
 		internal string GetToolTip()
 		{
 			string alt = this.AltText;
 			if (alt.Equals(DefaultAlt))
-				return "Resize Handle";
-			return alt;
-		}
+				alt = "Resize Handle";
+			if (!this.ShowLimitsInToolTip)
+				return alt;
+			string limits = this.GetLimitsText();
+			if (limits.Length == 0)
+				return alt;
+			// With an empty AltText the limits are the whole tooltip.
+			return alt.Length == 0 ? limits : alt + " (" + limits + ")";
+		}
+
+		private string GetLimitsText()
+		{
+			// A value that is not greater than 0 sets no limit.
+			if (this.MinWidth <= 0 && this.MaxWidth <= 0 && this.MinHeight <= 0 && this.MaxHeight <= 0)
+				return string.Empty;
+			return FormatRange(this.MinWidth, this.MaxWidth) + " x " + FormatRange(this.MinHeight, this.MaxHeight);
+		}
+
+		// Uses only digits and signs, so that the result fits an AltText in any language.
+		private static string FormatRange(int min, int max)
+		{
+			string lower = Math.Max(min, 0).ToString(CultureInfo.InvariantCulture);
+			if (max <= 0)
+				return lower + "+";
+			return lower + "-" + max.ToString(CultureInfo.InvariantCulture);
+		}
+
         /// <summary>
         /// Returns true if this object has no values. In other words returns
         /// true if none of this object's properties are set.
@@ -154,10 +197,12 @@
 				// Without possible data the resizer reports empty and its values are not read.
 				if (!this.IsDataPossible) return true;
 				// Each default compared here must match its getter's default and DefaultValue
-				// attribute: 0 for the minimums, 2000 for the maximums, and false for Enabled.
+				// attribute: 0 for the minimums, 2000 for the maximums, and false for Enabled
+				// and ShowLimitsInToolTip.
 				return this.AltText.Equals(DefaultAlt)
 					&& this.ImageUrl.Length == 0
 					&& this.Enabled == false
+					&& this.ShowLimitsInToolTip == false
 					&& this.MinHeight == 0
 					&& this.MinWidth == 0
 					&& this.MaxHeight == 2000
